A test that calls Restart is meant to see the game as a returning player would on a fresh start. Restart resets the engine and the Android host, but it does not repeat the rest of what a start does. It never points the host back at the game server stand-in, and it never registers the start's scenes again, even though the constructor does both right after the same two resets. After a restart, host calls and scene loads probably run against a half-set-up engine. Restart should leave the engine exactly as the constructor leaves it, with the same server still running and PlayerPrefs kept.

The constructor and Restart both open with the same two calls, PlayerLoop.Reset() and Host.Reset(). They part ways after that. The constructor starts the server, sets Host.ServerUrl to server.Url and calls Scenes.Register(server.Url). Restart goes straight to Load(scene). The constructor sets the URL and registers the scenes only after the resets. That order suggests Host.Reset probably clears the host's server URL and PlayerLoop.Reset probably drops the registered scenes. Otherwise the constructor would have no reason to set them again at that point.

So under the present lines, take a test that calls Restart() with its default "Main". It gets an engine where Host.ServerUrl is probably back at whatever Host.Reset leaves, most likely no URL at all. Scenes.Register has not run since that reset. Load("Main") then asks SceneManager to load a scene the engine may no longer know. If it does load, anything the game does through the Android host has no server to reach. Several test classes restart inside a test: achievement, tutorial, user-info and new-board tests. So this is not a corner nobody reaches.

Under the new lines, the same Restart() runs the same start sequence the constructor runs. PlayerLoop.Reset, then Host.Reset, then Host.ServerUrl = server.Url, then Scenes.Register(server.Url), then Load("Main"). Afterwards Host.ServerUrl equals server.Url again, exactly as at the beginning of the test. The scene is loaded from a fresh registration.

The simplest repair would be to copy the two missing lines into Restart. That leaves two hand-kept copies of "what a start does", and the divergence between them is the cause of this problem. I would rather move the shared sequence into one private method that both the constructor and Restart call. I will name it Boot rather than Start. Subclasses such as SeededBoardTest and StreakBoardTest derive from this class, and a generic name like Start is more likely to collide with something a test class already has. Keeping the method private means no subclass can come to rely on it.

One thing must not be repeated on restart: server.Start(). The server stand-in belongs to the test, not to a single start. A returning player talks to the same server, and tests likely inspect the requests it has collected across the restart. So the constructor starts the server once, and Boot only resets the engine and host and points them at the already running server. As a result, server.Start() now runs before PlayerLoop.Reset and Host.Reset instead of between them and the URL assignment. The server does not depend on the engine or the host, and server.Url is only read after it has started. So this reordering should not matter, but I note it as the one ordering difference.

The PlayerPrefs side stays as it is. The PLAYERPREFS_FILE variable is set once in the constructor, before Boot runs, and nothing in Boot touches it. So a restart still reads the same file, and prefs written before Restart survive it as the comment promises. Console capture is also untouched: output keeps collecting across restarts, which is what a test reading the printed log after a restart wants.

The comments need to follow. Restart's summary currently says "the engine is reset as a new start would find it". That was the intent but not the behaviour. I will reword it to say that the engine and host are reset and set up again, pointed at the same running server, with PlayerPrefs kept. The class summary describes what every test starts from. I will add one sentence saying that a restart within a test goes through that same start again. Load, PlaySavedGame, Run and Dispose do not change. Dispose still resets the loop, stops the server, restores the console and deletes the prefs file.

Callers see no signature change. Restart keeps its optional scene parameter with the "Main" default, and the constructor stays protected and parameterless. Tests that never restart follow the same calls as before, apart from the server starting first. A test that restarts now gets a host that still reaches the server and scenes that were registered after the reset.

A test worth adding elsewhere would pin this down. Restart, then check that Host.ServerUrl still equals server.Url. Then drive something in Main that makes a host call and assert the server stand-in received it, just as it would before the restart. A second check would load a scene other than "Main" through Restart. That shows the registration applies to every scene of the start, not only the default one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What every test starts from, as the start does: a fresh engine, its own PlayerPrefs file,
     /// the game server stand-in with the Android host pointed at it, and the start's scenes. The
-    /// console is captured, since the game and the host print what they do.
+    /// console is captured, since the game and the host print what they do. A restart within a
+    /// test goes through that same start again, the server and the PlayerPrefs file kept.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -27,9 +28,19 @@
         {
             Console.SetOut(output);
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+            server.Start();
+            Boot();
+        }
+
+        /// <summary>
+        /// What a start does, in the start's order: the engine and the Android host are reset, then
+        /// the host is pointed at the server stand-in and the start's scenes are registered against
+        /// it. The server itself keeps running across restarts, as a real one would.
+        /// </summary>
+        private void Boot()
+        {
             PlayerLoop.Reset();
             Host.Reset();
-            server.Start();
             Host.ServerUrl = server.Url;
             Scenes.Register(server.Url);
         }
@@ -44,12 +55,12 @@
         }
 
         /// <summary>
-        /// Quits nothing: the engine is reset as a new start would find it, PlayerPrefs kept.
+        /// Quits nothing: the engine and the host are reset and set up again as a new start would
+        /// find them, pointed at the same running server, PlayerPrefs kept.
         /// </summary>
         protected void Restart(string scene = "Main")
         {
-            PlayerLoop.Reset();
-            Host.Reset();
+            Boot();
             Load(scene);
         }
 
